The printed balance report falls apart on longer date ranges. On the summary pages a period's rows can be split across a page break, and its payments cell then claims rows that are on the next page. On the radate detail pages, dates are sorted as text, so January of one year lands before December of the year before. Long entries can run past the page, there are no column headings, and there is no total at the end. The grid borders also land on the last summary page. The report should paginate cleanly and read chronologically.

The report has two halves. Create first writes the summary pages: one statistic row per entry in statlist_, with a new page every 30 rows. Then it writes detail pages that list each radate with its sum and its per-period breakdown. The constructor builds statlist_ in fixed blocks. Each block is a period header carrying Payments, one row per provider code, then the period total. So a block is always ServiceProvider.DBList.Count + 2 rows long. Create knows this, because it gives each header's payments cell a RowSpan of DBList.Count + 1.

The summary pagination ignores those blocks. It counts rows and resets at rowMax wherever it happens to be. Suppose there were five providers, so a block is 7 rows. Four blocks fill 28 rows. The fifth header lands on row 29, the first provider on row 30, and the counter resets. The page ends with a header and one provider. The other four providers and the period total move to the next page. The payments cell on the first page still gets RowSpan 6, but only two table rows belong to that page from the header on. The cell then reaches beyond its own table, and the provider rows on the next page have no payments beside them. I want a header to open a new page whenever row + blockRows would exceed rowMax, so the whole block stays together. With five providers the fifth period then starts on page two, and page one ends at 28 rows. A block longer than rowMax cannot be kept together. For that case the guard only applies when row > 0, so such a block starts at the top of a page and still splits.

That remaining case is why each span should be clamped. I keep every payments cell together with the page it sits on and its row index in that page's table. After the loop I set RowSpan to the smaller of DBList.Count + 1 and the number of rows from that index to the end of that page's table. For a block that fits, the table holds at least DBList.Count + 2 rows from the header on, so the value stays exactly DBList.Count + 1 as today. Only an oversized block gets a shorter span. The page-building code for the summary header moves into a small helper so the new-page decision reads in one place. The heading texts, borders and column widths stay exactly as they are.

The ordering problem sits in bydate_. It is a SortedList keyed by radate text with the default string comparer, and its own comment admits the order follows the characters rather than the calendar. "01/05/2024" sorts before "12/30/2023" because '0' precedes '1'. The detail pages therefore interleave years. The fix that fits is a comparer handed to the SortedList, not a different key type. The keys are written as text by LoadPaymentsByDay, "waiting..." is a legitimate key with no date, and tests already call LoadPaymentsByDay and read the MM/dd/yyyy strings it produces. Changing the key type would ripple into that public signature. The comparer parses the text exactly as MM/dd/yyyy with the invariant culture, which needs a System.Globalization import. Two dates compare by calendar, any date comes before any non-date, and two non-dates fall back to ordinal order. Because the format is exact, distinct texts never compare equal, which the SortedList requires.

For the unpaid claims I pull the "waiting..." literal into a constant. Both loaders already use that literal, and the new totals code needs the same string to recognise unpaid claims. The value does not change, so the keys LoadPaymentsByDay writes into a caller's dictionary stay byte for byte the same. Under the default comparer "waiting..." already sorts last, because 'w' follows the digits, and under the new comparer it stays last. DTime.ToMMddyyyy is probably zero-padded, as its name suggests. If it ever were not, those texts would simply not parse and would sort after the dates instead of throwing.

The same ordering should hold inside the summary's payments cell. That cell enumerates stat.Payments.Keys, a dictionary filled day by day from rows the query returns radate descending, so its line order is not really defined. Ordering the keys through the same comparer with the Linq OrderBy the file already imports makes the cell read in calendar order with waiting last. The padded text and amounts of each line stay the same.

The detail pages have a pagination flaw of their own. The check runs before each append and only asks whether row has already reached rowMax. A cell of n lines advances row by n afterwards. So at row 29, a radate paid in six periods is still appended and the page carries 35 rows' worth of text. I compute the lines first and open a new page when row > 0 and row + lines > rowMax. A radate taller than a whole page still goes on a fresh page alone rather than looping. The line count keeps the current rule: an empty breakdown still counts as one row, as the old "row++" after the conditional did.

The detail pages also have no headings, so the three columns are unlabelled. Each detail page, including the first, gets a heading row in the same small bold style the summary uses. The heading is not counted toward rowMax, just as the summary heading is not. The first detail page is still always added, even when bydate_ is empty, so an empty report keeps its trailing page.

The border loop has an off-by-one. detialpagenum is taken as Pages.Count - 1 before the detail page is added, so the loop starts at the last summary page, and its comment even says so. That one summary page gets a full cell grid, drawn over the selective bottom borders, while every other summary page does not. Taking Pages.Count before adding the first detail page makes the grid cover exactly the detail pages. I rename the local to say what it holds.

The detail section also lacks totals. I walk the periods in their chronological order from byperiods_.Keys rather than each inner dictionary's own enumeration. That inner order probably already matches, but iterating the list makes it explicit and lets me accumulate each period's sum across radates as I go. After the last radate, one "Total" row shows the grand sum and each period's total on its own line. When unpaid claims exist, a "Received" row before it shows the grand sum minus the waiting amount, which is what a balance reader actually wants. Those closing rows follow the same fits-on-page rule. They use a bold style so they stand apart, and they are appended only when there is at least one radate.

A worked case: radates "12/30/2023" with 100 in the first period, "01/05/2024" with 40 in the first and 60 in the second, and "waiting..." with 25 in the second. Today the pages list 01/05/2024, then 12/30/2023, then waiting, with no heading and no totals. Afterwards they list 12/30/2023, 01/05/2024, then waiting. Then comes "Received" at $200 and "Total" at $225, whose breakdown shows $140 for the first period and $85 for the second.

Nothing public changes shape. CreateBiMonth, MiddleDay and LoadPaymentsByDay keep their signatures and results, so the existing tests still hold. The comparer and the date parser are public so tests can reach them. A test should pin that the comparer puts "12/30/2023" before "01/05/2024" and "waiting..." after both. It should also check that an unparseable text never compares equal to a different one, and that the parser returns null for the waiting text.

Beyond that, building a report with enough providers that a block straddles row 30 should show the header moved to a new page with an unchanged span. The detail page index for the borders should equal the summary page count. The constructor and its data structures are otherwise untouched. Only the order of bydate_ changes, and Create is its only reader.

@@ -3,13 +3,15 @@
  * statistics per service provider beside the claim amounts summed by radate. The constructor does
  * all the loading. It reads daily claim sums into daily_, rolls them up per period into byperiods_
  * and per radate into bydate_, then runs a ServiceSheet for each period to fill the statistic rows
- * kept in statlist_. Create only lays out what the constructor prepared: summary pages first, then
- * pages listing each radate with its per-period breakdown. An optional medicaid value narrows both
- * the claim query and the client list to one member.
+ * kept in statlist_. Create only lays out what the constructor prepared: summary pages first, with
+ * each period's rows kept on one page, then pages listing each radate in calendar order with its
+ * per-period breakdown, closed by total rows. An optional medicaid value narrows both the claim
+ * query and the client list to one member.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using CMN;
@@ -71,6 +73,37 @@
             return days == 28 ? 14 : 15;
         }
         /// <summary>
+        /// Text used in place of a radate for claims that have not been paid yet.
+        /// </summary>
+        public const string WaitingText = "waiting...";
+        /// <summary>
+        /// Reads radate text written as MM/dd/yyyy. Returns null for anything else, such as
+        /// WaitingText.
+        /// </summary>
+        public static DT? ParseRaDate(string text)
+        {
+            DT dt;
+            if (text != null && DT.TryParseExact(text, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) return dt;
+            return null;
+        }
+        /// <summary>
+        /// Orders radate texts by calendar date. Texts that are not dates, such as WaitingText,
+        /// come after every date and are ordered among themselves as plain strings, so only
+        /// identical texts compare equal.
+        /// </summary>
+        public class RaDateComparer : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                DT? da = ParseRaDate(a);
+                DT? db = ParseRaDate(b);
+                if (da.HasValue && db.HasValue) return da.Value.CompareTo(db.Value);
+                if (da.HasValue) return -1;
+                if (db.HasValue) return 1;
+                return string.CompareOrdinal(a, b);
+            }
+        }
+        /// <summary>
         /// Fills result with claim sums keyed first by the start date's calendar day, then by
         /// radate as MM/dd/yyyy text, or "waiting..." when radate is null. The medicaid value has
         /// its single quotes doubled before it goes into the SQL text. Returns the LoadList
@@ -92,7 +125,7 @@
                     // Each day's inner dictionary is created once and reused by later rows for the
                     // same day.
                     if (!result.ContainsKey(date)) result[date] = new Dictionary<string, double>();
-                    string s = radate == null? "waiting..." : DTime.ToMMddyyyy(radate, "/");
+                    string s = radate == null? WaitingText : DTime.ToMMddyyyy(radate, "/");
                     result[date][s] = Math.Round(amount,2);
 
                 }
@@ -118,7 +151,7 @@
                     DTime radate = item.getDate("radate");
                     double amount = item.getDouble("amount");
                     if (!payments_.ContainsKey(date)) payments_[date] = new Dictionary<string, double>();
-                    string s = radate == null? "waiting..." : DTime.ToMMddyyyy(radate, "/");
+                    string s = radate == null? WaitingText : DTime.ToMMddyyyy(radate, "/");
                     payments_[date][s] = Math.Round(amount,2);
 
                 }
@@ -135,11 +168,10 @@
         Dictionary<DT[], Dictionary<string, double>> byperiods_ = new Dictionary<DT[], Dictionary<string, double>>();
         SortedList<DT, Dictionary<string, double>> daily_ = new SortedList<DT, Dictionary<string, double>>();
         /// <summary>
-        /// Sorted by radate text compared as strings, so the order follows the MM/dd/yyyy
-        /// characters rather than the calendar across years. Each inner map goes from period to
-        /// summed amount.
-        /// </summary>
-        SortedList<string, Dictionary<DT[], double>> bydate_ = new SortedList<string, Dictionary<DT[], double>>();
+        /// Sorted by radate in calendar order, with texts that are not dates, such as
+        /// WaitingText, after every date. Each inner map goes from period to summed amount.
+        /// </summary>
+        SortedList<string, Dictionary<DT[], double>> bydate_ = new SortedList<string, Dictionary<DT[], double>>(new RaDateComparer());
         public MonthlyBalanceReport(DT from, DT to, IDbConnection conn, string medicaid = null)
         {
             List<DT[]> lst = CreateBiMonth(from, to);
@@ -217,27 +249,21 @@
         public override void Create()
         {
             Landscape = true;
-            // After 30 statistic rows a new page starts, and the header row is repeated on it.
+            // After 30 statistic rows a new page starts, and the header row is repeated on it. A
+            // period's rows (its header, one row per provider and its total) start a new page
+            // when they would not all fit on the current one.
             int rowMax = 30;
+            int blockRows = ServiceProvider.DBList.Count + 2;
             Style bold = new Style();
             Style boldsmall = bold.Resize(-3).Bold;
             Page page = null;
             int row = 0;
-            List<Text> rowspanners = new List<Text>();
+            // Each payments cell with the page it sits on and its row index in that page's table.
+            List<Tuple<Text, Page, int>> rowspanners = new List<Tuple<Text, Page, int>>();
             foreach(ServiceSheet.Statistic stat in statlist_)
             {
-                if (row == 0)
-                {
-                    page = AddPage();
-                    page.Table.Append("", "Planned", boldsmall,
-                        "Billable", boldsmall, "Paid", boldsmall, 
-                        "Must Receive", boldsmall, "Must\nReturn", boldsmall, 
-                        "Visits\nPer Day", boldsmall, 
-                        "Payments", boldsmall);
-
-                    page.Table.SetBorder(0, RectangleStyle.Border.Bottom, 0.01f);
-                    page.Table.SetColumnWidth(Table.Column.SizePolicy.Multiple, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
-                }
+                if (stat.Payments != null && row > 0 && row + blockRows > rowMax) row = 0;
+                if (row == 0) page = AddSummaryPage(boldsmall);
                 Style def = new Style().Resize(-1);
                 // The title text picks the style: the grand total and the per-period totals are
                 // bold at different sizes, and header rows that carry Payments are enlarged.
@@ -262,7 +288,8 @@
                 else
                 {
                     List<string> items = new List<string>();
-                    foreach(string key in stat.Payments.Keys)
+                    // Radates are listed in calendar order with unpaid claims last.
+                    foreach(string key in stat.Payments.Keys.OrderBy(k => k, new RaDateComparer()))
                     {
                         // Each radate text is padded to 10 characters so the amounts line up under
                         // one another.
@@ -274,7 +301,7 @@
                     Text item = page.Table.GetItem(7, page.Table.Rows.Count - 1) as Text;
                     if (item != null)
                     {
-                        rowspanners.Add(item);
+                        rowspanners.Add(Tuple.Create(item, page, page.Table.Rows.Count - 1));
                         page.Table.SetBorder(page.Table.Rows.Count-1, 7, RectangleStyle.Border.Bottom, 0.01f);
                     }
 
@@ -284,40 +311,100 @@
                 if (row >=rowMax) row = 0;
             }
             // Each payments cell spans its header row and one row per provider, so it runs down
-            // beside the provider rows that follow its header.
-            foreach (Text txt in rowspanners) txt.RowSpan = ServiceProvider.DBList.Count + 1;
-            // Index of the last summary page, where the border loop below starts.
-            int detialpagenum = Pages.Count - 1;
-            page = AddPage();
+            // beside the provider rows that follow its header. The span stops at the last row of
+            // its page, which only matters for a period too long to fit on one page.
+            foreach (Tuple<Text, Page, int> span in rowspanners)
+                span.Item1.RowSpan = Math.Min(ServiceProvider.DBList.Count + 1, span.Item2.Table.Rows.Count - span.Item3);
+            // Index of the first detail page, where the border loop below starts.
+            int firstDetailPage = Pages.Count;
+            page = AddDetailPage(boldsmall);
             row = 0;
-            // One row per radate: its sum over all periods, then each period's share on its own
-            // line.
+            Style totalStyle = bold.Resize(-1).Bold;
+            List<DT[]> periods = byperiods_.Keys.ToList();
+            Dictionary<DT[], double> periodTotals = new Dictionary<DT[], double>();
+            double grandTotal = 0;
+            double waitingTotal = 0;
+            // One row per radate, in calendar order with unpaid claims last: its sum over all
+            // periods, then each period's share on its own line, periods in date order.
             foreach (string raDate in bydate_.Keys)
             {
-                if (row >= rowMax)
-                {
-                    row = 0;
-                    page = AddPage();
-                }
                 double total = 0;
                 List<string> items = new List<string>();
-                foreach (DT[] dts in bydate_[raDate].Keys)
-                {
-                    total += bydate_[raDate][dts];
-                    items.Add(DTime.IntervalText(dts[0], dts[1]) + ":  $" + Math.Round(bydate_[raDate][dts],2));
+                foreach (DT[] dts in periods)
+                {
+                    double amount;
+                    if (!bydate_[raDate].TryGetValue(dts, out amount)) continue;
+                    total += amount;
+                    if (!periodTotals.ContainsKey(dts)) periodTotals[dts] = 0;
+                    periodTotals[dts] += amount;
+                    items.Add(DTime.IntervalText(dts[0], dts[1]) + ":  $" + Math.Round(amount,2));
+                }
+                grandTotal += total;
+                if (raDate == WaitingText) waitingTotal += total;
+                // A cell with n lines counts as n rows toward rowMax, so a radate paid in three
+                // periods takes 3. A radate that would run past rowMax starts a new page, unless
+                // it is already first on its page.
+                int lines = Math.Max(1, items.Count);
+                if (row > 0 && row + lines > rowMax)
+                {
+                    row = 0;
+                    page = AddDetailPage(boldsmall);
                 }
                 page.Table.Append(raDate, "$" + Math.Round(total, 2),string.Join("\n",items.ToArray()));
-                // A cell with n lines counts as n rows toward rowMax, so a radate paid in three
-                // periods advances row by 3.
-                if(items.Count > 1) row += items.Count-1;
-                row ++;
-            }
-            // Draws all cell borders on every page from detialpagenum to the end.
-            for (int i = detialpagenum; i < Pages.Count; i++)
+                row += lines;
+            }
+            if (bydate_.Count > 0)
+            {
+                // Closing rows: what has already been received when some claims are still
+                // waiting, then the grand total with each period's sum over all radates.
+                List<string> totals = new List<string>();
+                foreach (DT[] dts in periods)
+                {
+                    if (periodTotals.ContainsKey(dts))
+                        totals.Add(DTime.IntervalText(dts[0], dts[1]) + ":  $" + Math.Round(periodTotals[dts], 2));
+                }
+                bool waiting = bydate_.ContainsKey(WaitingText);
+                int lines = Math.Max(1, totals.Count) + (waiting ? 1 : 0);
+                if (row > 0 && row + lines > rowMax)
+                {
+                    row = 0;
+                    page = AddDetailPage(boldsmall);
+                }
+                if (waiting) page.Table.Append("Received", totalStyle, "$" + Math.Round(grandTotal - waitingTotal, 2), totalStyle, "", totalStyle);
+                page.Table.Append("Total", totalStyle, "$" + Math.Round(grandTotal, 2), totalStyle, string.Join("\n", totals.ToArray()), totalStyle);
+            }
+            // Draws all cell borders on every page from firstDetailPage to the end.
+            for (int i = firstDetailPage; i < Pages.Count; i++)
             {
                 Pages[i].Table.BorderAll(null, 0.01f);
 
             }
+        }
+        /// <summary>
+        /// Starts a summary page with its column headings in the first table row.
+        /// </summary>
+        private Page AddSummaryPage(Style boldsmall)
+        {
+            Page page = AddPage();
+            page.Table.Append("", "Planned", boldsmall,
+                "Billable", boldsmall, "Paid", boldsmall,
+                "Must Receive", boldsmall, "Must\nReturn", boldsmall,
+                "Visits\nPer Day", boldsmall,
+                "Payments", boldsmall);
+
+            page.Table.SetBorder(0, RectangleStyle.Border.Bottom, 0.01f);
+            page.Table.SetColumnWidth(Table.Column.SizePolicy.Multiple, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+            return page;
+        }
+        /// <summary>
+        /// Starts a radate detail page with its column headings in the first table row. The
+        /// heading row is not counted toward rowMax.
+        /// </summary>
+        private Page AddDetailPage(Style boldsmall)
+        {
+            Page page = AddPage();
+            page.Table.Append("RA Date", boldsmall, "Amount", boldsmall, "By Period", boldsmall);
+            return page;
         }
     }
 }
